The update notice's Update and Close commands run even when the notice is no longer shown. A double click or a late click therefore starts the download twice and sends duplicate click or close analytics. Each notice should act once per display, and be hidden as soon as the user chooses Update, even if the download then fails.

Today `Update` sends "click_update", calls `_application.DownloadUpdate("tray")` and only then sets `IsShown` to false. `Close` sends "close_update" and sets `IsShown` to false. Neither checks whether the notice is actually displayed. The commands are plain relay commands with no can-execute condition, so the tray view can invoke them again.

That can happen through a second click queued behind the first, a click on Close after Update, or a click that arrives while `DownloadUpdate` is still running. Since the hide happens after the download call, the notice is still marked shown for the whole call. For example, two Update invocations on a shown notice give two "click_update" events, two `DownloadUpdate("tray")` calls and two hides today. Update followed by Close also sends a "close_update" for a notice the user already acted on.

I could add a can-execute predicate to the commands. That would depend on how the `RelayCommand` used here re-queries its state, which I have not checked. The `IsShown` flag already says whether the notice is live, so an early return at the top of `Update` and `Close` when `IsShown` is false is simpler and stays inside this class.

I also move the hide in front of the download call, so a click that arrives during the download finds the notice already hidden and is ignored. The side effect is that a throwing `DownloadUpdate` now leaves the notice hidden instead of shown. That seems right: the user chose Update, and a stuck notice that restarts the download on every click is worse. The comment above the download call says the hide happens after it returns, so it has to change.

`Notify` is untouched. It still stamps the popup time and sets `IsShown` to true, so every new display re-enables both commands exactly once. With the new lines, two Update invocations give one "click_update", one download and one hide, and a Close after that sends nothing. A test should pin down that sequence, plus Close on a notice that was never notified, which should send no event and raise no `PropertyChanged`.

@@ -92,15 +92,21 @@
 
         private void Update()
         {
+            if (!IsShown)
+                return;
+
             SendStatistics("click_update");
-            // Passes "tray" as the download source; the notice hides only after DownloadUpdate
-            // returns.
+            // Hides the notice before the download starts, so a further click arriving while
+            // DownloadUpdate runs is ignored; passes "tray" as the download source.
+            IsShown = false;
             _application.DownloadUpdate("tray");
-            IsShown = false;
         }
 
         private void Close()
         {
+            if (!IsShown)
+                return;
+
             SendStatistics("close_update");
             IsShown = false;
         }
